The newbie level reward panel shows only the level of the next untaken reward. A player sees a greyed button with no sign of how far away the reward is, or that several are waiting. Show the player's progress, or the number of further rewards, beside the level.

Refresh looks up the first reward not yet taken and prints its level as "LV.{0}", then enables the button only when ClaimableReward finds something. Those two lines know different things. The text never says whether the level is reached, so a disabled button comes without a reason, and a player with three reached rewards sees the same text as a player with one.

The player's level and the reward list are already used by ClaimableReward, so the label can be built from them without asking the server for anything more. I prefer to extend the existing text over adding another Text field, because a new serialized field would also have to be wired up in the prefab. Digits and signs alone also avoid any wording that would need translating. The test for "not taken and level reached" is now needed in two more places, so I move it into IsClaimable and let ClaimableReward use it too. That way the label and the button cannot disagree about what counts as reached.

Take untaken rewards at levels 2, 5 and 10. At player level 5 the present text is "LV.2"; it becomes "LV.2 (+1)", since the level 5 reward waits as well. Once 2 is taken and with the player at level 3, the present text is "LV.5" over a disabled button; it becomes "LV.5 (3/5)". With exactly one reward waiting the text stays "LV.5", and with everything taken it stays empty.

The label treats the first untaken entry as the one the button claims, which holds as long as the list is in ascending level order; that is probably so, given that the first match is taken as the next reward. The longer text also has to fit the label in the prefab, which still needs checking. A test should pin down the four cases: nothing left, next not reached, one waiting, several waiting. It should include a player level exactly equal to the reward's, which counts as reached.

@@ -84,7 +84,24 @@
 
         private static LevelReward ClaimableReward()
         {
-            return LevelRewardList.Find(r => !r.isGetReward && r.Level <= Client.Instance.SessionInfo.Level);
+            return LevelRewardList.Find(IsClaimable);
+        }
+
+        private static bool IsClaimable(LevelReward reward)
+        {
+            return !reward.isGetReward && reward.Level <= Client.Instance.SessionInfo.Level;
+        }
+
+        /// <summary>The next reward's level, with the player's progress while it is not reached ("LV.5 (3/5)")
+        /// or the number of further rewards waiting to be taken ("LV.2 (+1)").</summary>
+        private static string LevelLabel(LevelReward next)
+        {
+            if (next == null)
+                return string.Empty;
+            if (!IsClaimable(next))
+                return string.Format("LV.{0} ({1}/{0})", next.Level, Client.Instance.SessionInfo.Level);
+            int more = LevelRewardList.FindAll(IsClaimable).Count - 1;
+            return more > 0 ? string.Format("LV.{0} (+{1})", next.Level, more) : string.Format("LV.{0}", next.Level);
         }
 
         private void Awake()
@@ -104,7 +121,7 @@
         private void Refresh()
         {
             LevelReward next = LevelRewardList.Find(r => !r.isGetReward);
-            m_LevelText.text = next != null ? string.Format("LV.{0}", next.Level) : string.Empty;
+            m_LevelText.text = LevelLabel(next);
             m_GetBtn.interactable = ClaimableReward() != null;
         }
 
